The effects text can only describe an item by itself. A player deciding whether a new item should replace another has to read two texts and subtract stats line by line, and spot by eye which abilities come and go. We want a text that describes an item against the one it would replace: the difference for every visible stat that changes, and, when asked for, the visible abilities gained, marked "+ ", and lost, marked "- ". Whatever both items give stays out, and hidden effects remain hidden. The existing single-item text must read exactly as it does today.

The effects text starts from one definition and writes one line per entry in def.stats, skipping the hidden ones, and then, if pAbilities is true, one line per ability that is not hidden. Everything it knows about the item comes from that single def. There is no way to ask what the player ends up with when one item makes way for another, although that is the question a player has when a swap is on offer.

The cost is easy to show. Take the example in the method's own comment, an item with 2 points of max magic at 10 a point, which reads "+20 Maxmp". Say the item it would replace has 3 points. Today the only texts available are "+20 Maxmp" and "+30 Maxmp", both with a plus sign, and the player has to work out that the swap loses 10. With the comparison, the points become 2 minus 3, which is -1, times 10 is -10, and the single line is "-10 Maxmp", given the same plain number format as in the comment.

A caller could in principle ask for both texts and compare strings, but that is the wrong level. The lines are already formatted and localized, so a caller would be parsing numbers back out of translated text. The difference has to be taken while the values are still points, before string.Format touches them. That puts the work beside getItemEffects, and not in whichever screen wants to show it.

The present loop does three things in one pass: it decides what is visible, converts points to an amount, and writes the line. A comparison needs the first and the last of these, but with a subtraction in between. Copying the loop would leave two places deciding what hidden means and two places building the sign and the stat name. I prefer to separate them: one reader for the visible stat points, one for the visible ability descriptions, and one function that turns a stat and a number of points into a line. Then getItemEffects becomes a short user of those three, and the comparison is another.

The refactored getItemEffects must not drift. The stat reader walks def.stats in the same order and drops only hidden entries, and the line builder holds the same multiplication by normalizedPointValue, the same plus sign only for amounts above zero, the same format call and the same localized name. A visible stat with 0 points still gets its line in the single-item text, as now. Descriptions are still fetched only when pAbilities is true, because the ability reader is called only inside that branch.

For the stat differences I start from a copy of the new item's points and subtract the replaced item's from it. A stat that only the replaced item has is appended with its points negated, so the new item's stats come first in their own order and pure losses follow. I keep lists of pairs for this instead of a dictionary, since the order of lines is something the player sees and a dictionary does not promise one.

Entries that come to exactly zero are then removed. Comparing a float with zero is safe here: there is one subtraction of one stored value from another, so equal points give exactly 0 and no rounding residue can build up. A stat that appears on one side with 0 points also disappears, which is right for a text about what changes. A very small difference could still print as zero if the stat's format rounds it, but that is the format's decision and it applies to the single-item text too.

Hidden stats need a rule when the two items disagree. If a stat is visible on one item and hidden on the other, I count only the visible side. The comparison is then the difference between what the two single-item texts say, and it never hints at a hidden value by showing a number that the visible points cannot explain. That follows naturally from both sides going through the same reader.

Abilities have no number to subtract, so they are either gained, lost or shared. I match them by description, because that is what the player reads: two abilities with the same words are the same as far as this text is concerned, and an ability that differs in its wording appears both as a loss and as a gain, which is honest. Matching on the key in def.abil would be an alternative, but the present code only ever uses the Values, and the same key might well carry different content on two items.

The matching consumes what it finds. Each description of the new item tries to remove one equal description from the replaced item's list, and only if that fails is it written as a gain; whatever is left in that list afterwards is a loss. Suppose the new item has abilities reading A and B and the replaced one B and C. B cancels, and the text gives "+ A" followed by "- C". If a description occurs twice on one side and once on the other, one copy remains, so counts are respected. The loop changes the replaced item's list while iterating over the other one, so no enumeration is disturbed.

The signs for abilities are plain "+ " and "- " prefixes. Words such as gained and lost would need localization entries, and I have no business assuming keys that may not exist. The prefixes also sit well with stat lines, which already begin with a sign. The space keeps them apart from a number that a description might begin with.

An empty slot should need no special case. Passing ITEM.NONE as the replaced item fetches its definition through getItemDef like any other, and as that definition is probably without stats and abilities, the result is the new item's full effects, with "+ " before each ability. An item with no definition falls back to NONE's with the existing warning, and I fetch each definition once so that the warning is not repeated within a call. Comparing an item with itself gives an empty string, and a screen that wants a message for that case can choose its own.

Nothing that callers use today changes shape. The character screen takes its icon from setItemIcon and its text from getItemDescriptionText, and both keep their signatures and their results. Showing the comparison on a screen is a separate step, which still has to decide what item is being replaced; that depends on slots and inventory, which do not belong in a text builder. The class comment should say that texts can now be relative, and the comment on getItemEffects should point to the comparison.

Tests should pin the single-item text first, including a hidden stat, a negative stat and pAbilities both ways, since that is where a regression would be noticed. For the comparison I would check a smaller and a larger value of a shared stat, a stat that only one side has, equal points giving no line, and a stat hidden on one side only. For abilities, one shared, one gained and one lost cover the matching, and the same pair with pAbilities false should give stat lines only. Swapping the two arguments should flip every sign, a cheap property to check over many item pairs.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The item definitions, one shared ItemDef per ITEM, and the texts and icons built from them.
+/// The effects of an item can be told by themselves or against the item it would replace.
 /// Every ItemDef subclass in the game is registered under its id().
 /// </summary>
 public class ConstantsItems
@@ -91,6 +92,38 @@
 	}
 
 	/// <summary>
+	/// The points pDef gives to each stat it doesn't hide, in the definition's order.
+	/// </summary>
+	private List<KeyValuePair<CHARACTER_STAT, float>> visibleStats(ItemDef pDef)
+	{
+		List<KeyValuePair<CHARACTER_STAT, float>> stats = new List<KeyValuePair<CHARACTER_STAT, float>>();
+		foreach (KeyValuePair<CHARACTER_STAT, StatContent> stat in pDef.stats)
+		{
+			if (!stat.Value.hidden)
+			{
+				stats.Add(new KeyValuePair<CHARACTER_STAT, float>(stat.Key, stat.Value.value));
+			}
+		}
+		return stats;
+	}
+
+	/// <summary>
+	/// The descriptions of the abilities pDef doesn't hide, in the definition's order.
+	/// </summary>
+	private List<string> visibleAbilities(ItemDef pDef)
+	{
+		List<string> abilities = new List<string>();
+		foreach (AbilityContent content in pDef.abil.Values)
+		{
+			if (!content.hidden)
+			{
+				abilities.Add(content.data.description());
+			}
+		}
+		return abilities;
+	}
+
+	/// <summary>
 	/// The definitions are shared by every run, so a new run makes all their abilities ready.
 	/// </summary>
 	public void resetAbilities()
@@ -102,6 +135,29 @@
 				content.data.resetCooldown();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The points of pGained less those of pLost, without the stats that come out even. Stats
+	/// found only in pLost come last.
+	/// </summary>
+	private List<KeyValuePair<CHARACTER_STAT, float>> statChanges(List<KeyValuePair<CHARACTER_STAT, float>> pGained, List<KeyValuePair<CHARACTER_STAT, float>> pLost)
+	{
+		List<KeyValuePair<CHARACTER_STAT, float>> changes = new List<KeyValuePair<CHARACTER_STAT, float>>(pGained);
+		foreach (KeyValuePair<CHARACTER_STAT, float> lost in pLost)
+		{
+			int index = changes.FindIndex(stat => stat.Key == lost.Key);
+			if (index < 0)
+			{
+				changes.Add(new KeyValuePair<CHARACTER_STAT, float>(lost.Key, -lost.Value));
+			}
+			else
+			{
+				changes[index] = new KeyValuePair<CHARACTER_STAT, float>(lost.Key, changes[index].Value - lost.Value);
+			}
+		}
+		changes.RemoveAll(stat => stat.Value == 0f);
+		return changes;
 	}
 
 	// =========================================================
@@ -131,35 +187,67 @@
 	/// <summary>
 	/// One line per visible stat the item changes, by what its points add to the stat in the
 	/// stat's format (2 points of max magic, 10 a point: "+20 Maxmp"), then, with pAbilities, one
-	/// per visible ability description.
+	/// per visible ability description. getItemComparison tells them against another item.
 	/// </summary>
 	public string getItemEffects(ITEM pItem, bool pAbilities)
 	{
 		ItemDef def = getItemDef(pItem);
 		List<string> lines = new List<string>();
-		foreach (KeyValuePair<CHARACTER_STAT, StatContent> stat in def.stats)
-		{
-			if (stat.Value.hidden)
-			{
-				continue;
-			}
-			CharacterStat data = ConstantsPlayer.instance.gameData.getStatData(stat.Key);
-			float added = stat.Value.value * data.normalizedPointValue();
-			lines.Add((added > 0 ? "+" : string.Empty) + string.Format(data.format(), added) + " " + SolterexCloud.instance.localization.getLocalizationString(data.name()));
+		foreach (KeyValuePair<CHARACTER_STAT, float> stat in visibleStats(def))
+		{
+			lines.Add(statLine(stat.Key, stat.Value));
 		}
 		if (pAbilities)
 		{
-			foreach (AbilityContent content in def.abil.Values)
-			{
-				if (!content.hidden)
+			lines.AddRange(visibleAbilities(def));
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// What changes when pItem takes the place of pReplaced: one line per visible stat, by the
+	/// difference (2 points of max magic for 3, 10 a point: "-10 Maxmp"), then, with pAbilities,
+	/// "+ " and the description of each visible ability gained, and "- " and that of each one
+	/// lost. What both items give is left out; the text is empty if nothing changes.
+	/// </summary>
+	public string getItemComparison(ITEM pItem, ITEM pReplaced, bool pAbilities)
+	{
+		ItemDef def = getItemDef(pItem);
+		ItemDef replaced = getItemDef(pReplaced);
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<CHARACTER_STAT, float> stat in statChanges(visibleStats(def), visibleStats(replaced)))
+		{
+			lines.Add(statLine(stat.Key, stat.Value));
+		}
+		if (pAbilities)
+		{
+			// An ability that reads the same on both items is kept, not lost and gained.
+			List<string> lost = visibleAbilities(replaced);
+			foreach (string ability in visibleAbilities(def))
+			{
+				if (!lost.Remove(ability))
 				{
-					lines.Add(content.data.description());
+					lines.Add("+ " + ability);
 				}
 			}
+			foreach (string ability in lost)
+			{
+				lines.Add("- " + ability);
+			}
 		}
 		return string.Join("\n", lines);
 	}
 
+	/// <summary>
+	/// What pPoints add to pStat, in the stat's format and with its name.
+	/// </summary>
+	private string statLine(CHARACTER_STAT pStat, float pPoints)
+	{
+		CharacterStat data = ConstantsPlayer.instance.gameData.getStatData(pStat);
+		float added = pPoints * data.normalizedPointValue();
+		return (added > 0 ? "+" : string.Empty) + string.Format(data.format(), added) + " " + SolterexCloud.instance.localization.getLocalizationString(data.name());
+	}
+
 	public string getItemDescriptionText(ITEM pItem)
 	{
 		return SolterexCloud.instance.localization.getLocalizationString(getItemDef(pItem).desc());
